The sliders on the Settings screen give no figure. A player who drags volume, music, sound or tilt sensitivity sees only the handle move, so it is hard to return to a setting that felt right, to tell a very low volume from silence, or to know how many sensitivity steps exist. Each of the four sliders should say its current value next to itself: the audio ones as a percentage, with OFF only at true zero, and tilt as a step out of the total counted from one. What the sliders do must stay as it is.

The Settings scene builds four sliders, and none of them says what it is set to. Volume, music and sound run from 0 to 1 and start at 1, and tilt sensitivity walks over the indexes of RALVENIXGameConstants.sensitivity. The only listeners attached to these sliders call the manager: ChangeSensitivity, ChangeAudioVolume and UpdateMusic. The builder creates no text for any of them, so the handle position is all the player gets from these lines.

That matters most at the edges. A volume of 0.01 and a volume of 0 put the handle in almost the same spot, yet one is quiet and the other is silent. For tilt, wholeNumbers makes the slider move in steps, but nothing tells the player which step is current or how many there are. Someone who wants to go back to yesterday's setting has to guess it by eye.

I want one text per slider, holding a caption and a value. The caption is worth having because a bare "35%" beside one of three similar sliders says little. The audio sliders share one wording, a percentage, and tilt needs another, a step out of a total. So the shared part takes the caption and a small function that turns the slider's number into words, and the two wordings are separate functions that can be checked on their own.

The first question is where the text lives. I could put it on the root or the controls panel as a sibling, but then anything that hides a slider would leave its text standing alone. Making it a child of the slider's own object ties the two together, so they show and hide as one. Each child can then simply be called Readout, because the slider above it already tells them apart.

The second question is how the text stays current. The quickest way is a lambda on onValueChanged that writes the label, and that covers a drag and any ordinary assignment to the slider's value. It does not cover a value set without notification, which Unity's Slider allows and which the manager might use when it loads saved settings. That still has to be checked, but I would rather not depend on it. A small component next to HoldsBackKey can listen for changes and also refresh when its object becomes enabled, so a slider in a hidden panel reads correctly once the panel opens.

The component has one trap. On an active object, AddComponent runs OnEnable at once, before there has been a chance to hand over the slider. The root-level audio sliders are probably active at that moment, while the tilt slider probably sits in a panel that starts hidden. OnEnable therefore returns quietly while there is no slider, and Follow, which supplies it, writes the first text itself. Both orders end with the right words.

Inside the refresh I read slider.value and do not use the number the event carries. The manager's listener for volume, music and tilt is registered before mine, so it runs first. If it ever corrected the slider in response, the event's argument would be out of date while the slider's own value would still be right. Reading the slider also lets OnEnable and the listener share a single method.

For volume, at the starting value of 1 the present lines show a full slider and no text; the new lines show "VOLUME 100%". At 0.35 the present lines call ChangeAudioVolume and show nothing more, and the new lines make the same call and then show "VOLUME 35%". At exactly 0 the text becomes "VOLUME OFF". Plain rounding would turn 0.004 into 0%, which reads as silence when it is not, so any value above zero shows at least 1%. At the other end, 0.996 rounds to 100%, and I accept that because nobody is misled about whether there is sound.

For tilt, the slider's number is an index, so the first step is 0. Showing that raw would make the gentlest or strongest setting look like nothing at all, and the last of ten steps would read 9. Counting from one fixes both. With ten entries in the sensitivity array, the starting value of 5 reads "TILT SENSITIVITY 6 / 10", and the two ends read "1 / 10" and "10 / 10". The total comes from the array's length, the same source as the slider's upper bound, so the two cannot drift apart if the array grows. I do not claim which end is more sensitive, since the values in the array decide that.

The sound slider is slightly different, because these lines give it no manager listener at all. Its readout becomes the first listener the builder attaches. That is harmless, since it only writes text, but I do not want to add a manager call on the way past: whether the manager picks up sfxSlider by some other route is a separate question. A short comment records that the readout is the only listener here, so that nobody takes it for the thing that applies the setting.

Little else has to move. Build keeps its signature, and the scene registry passes it as a plain callback to Engine.RegisterScene under the name Settings, so the registration still compiles and runs the same method. The slider ranges, starting values and existing listeners stand as they are. The describing function needs Func, so the file takes on the System namespace, and the comments at the top and on Build gain a line about the texts.

Two things are worth looking at on a real screen. I do not know where the Ui helper places a text under a slider, so its position may need tuning there and not here. A text child may also sit over part of the track; pointer events on it should bubble up to the slider, so dragging should still work, but I would try it. It also has to be checked that no code picks up the first text beneath a slider and expects something else.

A test should build the scene and read the four texts before anything is touched, expecting 100% for the three audio sliders and the start step for tilt. It should then set volume to 0.35, 0.004 and 0 and expect "35%", "1%" and "OFF" after the caption, and move tilt to both ends. One more case should set the tilt value without notification while its panel is hidden, open the panel, and expect the new step. Finally, it should confirm that moving volume still reaches ChangeAudioVolume.

@@ -1,5 +1,6 @@
 // Scene "Settings": SettingsManager's tabs (controls, tutorials, instructor), audio, revive and manual switches, links and back;
-// opened over the Menu or, additive, over a paused level.
+// opened over the Menu or, additive, over a paused level. Each slider carries a text that says its value.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
         /// Creates one canvas carrying SettingsManager and fills the manager's fields by hand. Its
         /// methods are wired as click and value listeners. Every panel made with false starts
         /// hidden, so only the tab buttons and the root-level audio, link and back controls show
-        /// until a Show method switches a panel on.
+        /// until a Show method switches a panel on. Every slider gets a text child that says its
+        /// value, kept current by SliderReadout.
         /// </summary>
         public static void Build()
         {
@@ -51,6 +53,10 @@
             s.tiltSensitivitySlider = Ui.Slider(controls, "TiltSensitivity", 0, RALVENIXGameConstants.sensitivity.Length - 1, 5);
             s.tiltSensitivitySlider.wholeNumbers = true;
             s.tiltSensitivitySlider.onValueChanged.AddListener(v => s.ChangeSensitivity());
+            // The slider's value is an index from 0, but the text counts from 1: with ten entries,
+            // the start of 5 reads "TILT SENSITIVITY 6 / 10".
+            AddReadout(s.tiltSensitivitySlider, "TILT SENSITIVITY",
+                v => Step(v, RALVENIXGameConstants.sensitivity.Length));
             // The ABS toggle gets no listener here; only its ABSToggle component, with Screenname
             // set to "settings", is attached.
             Ui.Toggle(controls, "ABS").gameObject.AddComponent<ABSToggle>().Screenname = "settings";
@@ -92,9 +98,14 @@
             // its manager method, which reads the slider itself.
             s.volumeController = Ui.Slider(root, "Volume", 0, 1, 1);
             s.volumeController.onValueChanged.AddListener(v => s.ChangeAudioVolume());
+            AddReadout(s.volumeController, "VOLUME", Percent);
             s.musicSlider = Ui.Slider(root, "Music", 0, 1, 1);
             s.musicSlider.onValueChanged.AddListener(v => s.UpdateMusic());
+            AddReadout(s.musicSlider, "MUSIC", Percent);
             s.sfxSlider = Ui.Slider(root, "Sound", 0, 1, 1);
+            // The readout is the only listener the sound slider gets here; it writes text and
+            // applies nothing.
+            AddReadout(s.sfxSlider, "SOUND", Percent);
             s.switchButton = Ui.Button(root, "Revive", s.SwitchRevive);
             s.restoreButton = Ui.Button(root, "RestorePurchases").gameObject;
 
@@ -111,6 +122,35 @@
             root.AddComponent<HoldsBackKey>();
         }
 
+        /// <summary>
+        /// Gives a slider a text that says its value. The text is a child of the slider, so the
+        /// two show and hide together.
+        /// </summary>
+        static void AddReadout(Slider slider, string caption, Func<float, string> describe)
+        {
+            var label = Ui.Text(slider.gameObject, "Readout");
+            label.gameObject.AddComponent<SliderReadout>().Follow(slider, label, caption, describe);
+        }
+
+        /// <summary>
+        /// Words a 0 to 1 value as a percentage. OFF is kept for true zero: a value that is only
+        /// close to it reads 1%, because there is still sound.
+        /// </summary>
+        static string Percent(float value)
+        {
+            if (value <= 0)
+                return "OFF";
+            return Mathf.Max(1, Mathf.RoundToInt(value * 100)) + "%";
+        }
+
+        /// <summary>
+        /// Words an index from 0 as a step out of count, counted from 1.
+        /// </summary>
+        static string Step(float index, int count)
+        {
+            return (Mathf.RoundToInt(index) + 1) + " / " + count;
+        }
+
         // SettingsManager answers Android's back itself: while Settings is open, the screen under it (its BackButtonFunction,
         // through RALVENIXBackButtonHelper) does not take the same key press; it gets it back as Settings closes.
         public class HoldsBackKey : MonoBehaviour
@@ -140,5 +180,46 @@
                 RALVENIXBackButtonHelper.BackButtonPressed = under;
             }
         }
+
+        // The text on a slider: its caption, then the slider's value in words.
+        public class SliderReadout : MonoBehaviour
+        {
+            Slider slider;
+            Text label;
+            string caption;
+            Func<float, string> describe;
+
+            /// <summary>
+            /// Sets the slider to read and the text to write, and writes the first value.
+            /// </summary>
+            public void Follow(Slider source, Text target, string heading, Func<float, string> words)
+            {
+                slider = source;
+                label = target;
+                caption = heading;
+                describe = words;
+                slider.onValueChanged.AddListener(v => Refresh());
+                Refresh();
+            }
+
+            /// <summary>
+            /// Catches a value that was set without notification while the slider was hidden. On an
+            /// active object this first runs inside AddComponent, before Follow has set the slider.
+            /// </summary>
+            void OnEnable()
+            {
+                if (slider != null)
+                    Refresh();
+            }
+
+            /// <summary>
+            /// Reads the slider itself, not the event's argument, so a value that an earlier
+            /// listener corrected is the one shown.
+            /// </summary>
+            void Refresh()
+            {
+                label.text = caption + " " + describe(slider.value);
+            }
+        }
     }
 }
